The fees API tests write every request body as an interpolated string full of escaped quotes and doubled braces. Some of these end in runs of four or five closing braces, and the same outer wrapper is spelled out each time. It is hard to see which fields a test sends, and a miscounted brace only shows up when the test runs.

Make the request bodies readable as plain field names and values, with the wrapping and quoting handled in one place. The JSON sent to each operation must stay the same, and so must every assertion.

Every call to the API in these tests carries its body as a C# interpolated string. JSON needs quotes and braces, and C# interpolation gives both a meaning of its own, so each quote is backslash-escaped and each literal brace is doubled. The body that `Balance` sends ends in five closing braces, one for the `Student` placeholder and four for the two JSON objects. Nothing in the source helps a reader check that count.

The fault is one of form and not of behaviour. The strings are well formed today. The trouble is what it costs to read or change one: adding a field to the concession request means editing inside a string split over two lines by a `+`, getting the escapes right, and learning of a slip only from a failing request. The compiler checks the values put into the placeholders but knows nothing of the shape around them.

The bodies also share a shape. Each is one object with a single property, such as `objFeeSaveMasterBO` or `objAssignConcessionBO`, whose value is an object of fields. That outer layer is written by hand at every call, and it accounts for the pile of braces at every end. It is the real duplication here, so it should live in one small helper that takes the wrapper name and the fields.

Json.NET is already in use for reading responses, through `JArray` and `JToken`, so the natural move is to use it for writing too. I add `Body(name, fields)`, which turns an object into a `JObject` with `JObject.FromObject`, puts it under the given name and returns the text. The callers pass anonymous objects, so a request reads as a list of field names and values. `Api.Ok` and `Api.Post` still receive a string, as they do now.

I considered a helper that also makes the call, taking the operation name as well. It would save a few more characters, but `CollectAdvance` goes through `Api.Post` while the others go through `Api.Ok`, so it would need two forms or a switch. Keeping the helper to the body alone leaves each call's choice in plain sight. Verbatim strings are the other option the code suggests, but they only swap backslashes for doubled quotes and leave the braces as they are.

The text should come out the same, not just equivalent. `JObject.ToString()` indents by default, so I pass `Formatting.None`, which is why `Newtonsoft.Json` has to be imported beside its `Linq` namespace. Take branch 7 and student 12. The present `Balance` sends {"objFeeSaveMasterBO":{"BranchId":7,"StudentId":12}}, and the new one sends the same characters, since the fields are written in the order the anonymous object declares them.

The structure save is the most involved case. With months 4 and 5 and an amount of 1000, the present code builds two row objects as text, joins them with a comma and drops the result between square brackets. In the new form `rows` is a sequence of objects and the serializer writes it as an array: the same two rows, the first with `MonthValue` 4 and the second with 5, each with `FeeAmount` 1000. An empty month list gives an empty array either way.

That sequence is lazy, so it is worth checking when it runs. It is enumerated inside `Body`, after `group` has been replaced by the student's own group when it is 0, and nothing assigns `group` later. The rows and the outer `FeeGroupId` therefore see the same value, as they do now.

Names need care because they now come from C# members. They have to be kept exactly as they are sent today, uneven casing included: `OldFeeGroupid` has a small "id" at its end, and `otherDetails` and `assignConcessionList` start in lower case. I copy them as they stand and do not tidy them, since the server may or may not be strict about case. Json.NET keeps member names as declared unless the process sets other defaults, which a test project probably does not.

Value types matter in the same way. `IsActive` is sent as the string "1" and not as a number, so it stays a string in the anonymous object, while `CreatedBy` and `DeletedBy` stay the number 1. The empty detail list in the read-back request becomes an empty object array, which is written as [] just as before.

The concession id is the one place where a straight translation could go wrong. `cid` is declared as `object`, and interpolation simply prints it. A serializer looks at the runtime type instead: an integer 12 is written as 12, but a decimal 12 would be written as 12.0 and a string 12 would gain quotes. Which type the database call returns depends on the driver, so I convert the id to `int` where it is read. The request then carries a plain number whatever comes back, provided the id fits an `int`, which for a freshly inserted test row it surely does.

In the test that deletes an assigned structure, the body sits in a local called `delete` only because the string is too long to place in the call. Once the fields are laid out that local has no purpose, so the object goes straight into the call. The nested `AssignFeeId`, a list of objects that each hold an `AssignFeeId`, looks odd but is what the operation is sent today, and it keeps that shape.

No new test is called for, because the existing cases exercise every body that changes form: the save and read-back of a structure, the balance, the advance, the concession and both deletions. Their expected values stay as they are, for instance the concession of 200 and the balance of 1200. If a field were misnamed or mistyped in the move, these would most likely catch it, as the operation would miss a value it needs. A separate check on the text of `Body` would only repeat what Json.NET already guarantees.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -40,22 +41,49 @@
             public JArray Assign(int amount, int[] months, int group = 0)
             {
                 group = group == 0 ? Group : group;
-                string rows = string.Join(",", months.Select(m =>
-                    $"{{\"BranchId\":{Branch},\"FeeId\":{Fee},\"MonthValue\":{m},\"ClassId\":{Class},\"FeeAmount\":{amount},\"FeeGroupId\":{group}}}"));
-                return Rows(Api.Ok("CopyAssignFeeStructure", $"{{\"objCopyAssignFeeStructureBO\":{{\"Action\":\"Save\",\"NewBranchId\":{Branch},"
-                    + $"\"NewClassId\":{Class},\"FeeGroupId\":{group},\"CreatedBy\":1,\"otherDetails\":[{rows}]}}}}"));
+                var rows = months.Select(m => new
+                {
+                    BranchId = Branch,
+                    FeeId = Fee,
+                    MonthValue = m,
+                    ClassId = Class,
+                    FeeAmount = amount,
+                    FeeGroupId = group
+                });
+                return Rows(Api.Ok("CopyAssignFeeStructure", Body("objCopyAssignFeeStructureBO", new
+                {
+                    Action = "Save",
+                    NewBranchId = Branch,
+                    NewClassId = Class,
+                    FeeGroupId = group,
+                    CreatedBy = 1,
+                    otherDetails = rows
+                })));
             }
 
             public JToken Balance()
             {
-                return Rows(Api.Ok("GetStudentAdvanceFeeDetails", $"{{\"objFeeSaveMasterBO\":{{\"BranchId\":{Branch},\"StudentId\":{Student}}}}}"))[0];
+                return Rows(Api.Ok("GetStudentAdvanceFeeDetails",
+                    Body("objFeeSaveMasterBO", new { BranchId = Branch, StudentId = Student })))[0];
             }
 
             public JToken CollectAdvance(int amount)
             {
-                return Api.Post("AdvanceFee_Save", $"{{\"objFeeSaveMasterBO\":{{\"BranchId\":{Branch},\"StudentId\":{Student},\"PaymentMode\":\"Cash\","
-                    + $"\"CreatedBy\":1,\"AdvanceFeeDetailsType\":[{{\"FeeHeadId\":{Fee},\"Amount\":{amount},\"Remarks\":\"part\"}}]}}}}");
+                return Api.Post("AdvanceFee_Save", Body("objFeeSaveMasterBO", new
+                {
+                    BranchId = Branch,
+                    StudentId = Student,
+                    PaymentMode = "Cash",
+                    CreatedBy = 1,
+                    AdvanceFeeDetailsType = new[] { new { FeeHeadId = Fee, Amount = amount, Remarks = "part" } }
+                }));
             }
+        }
+
+        /// <summary>The JSON of a request: the fields, named as the operation expects them, under the name of its business object.</summary>
+        static string Body(string name, object fields)
+        {
+            return new JObject(new JProperty(name, JObject.FromObject(fields))).ToString(Formatting.None);
         }
 
         /// <summary>The first result table of a response, which the business layer sends as JSON text in dtasstring.</summary>
@@ -72,8 +100,13 @@
             school.Assign(1000, new[] { 4, 5 });
             school.Assign(1200, new[] { 5 });
 
-            JArray rows = Rows(Api.Ok("CopyAssignFeeStructure",
-                $"{{\"objCopyAssignFeeStructureBO\":{{\"Action\":\"Get\",\"OldBranchId\":{school.Branch},\"OldFeeGroupid\":{school.Group},\"otherDetails\":[]}}}}"));
+            JArray rows = Rows(Api.Ok("CopyAssignFeeStructure", Body("objCopyAssignFeeStructureBO", new
+            {
+                Action = "Get",
+                OldBranchId = school.Branch,
+                OldFeeGroupid = school.Group,
+                otherDetails = new object[0]
+            })));
             Assert.Equal(new[] { "4:1000", "5:1200" }, rows.Select(r => (int)r["MonthValue"] + ":" + (int)r["FeeAmount"]));
             Assert.All(rows, r => Assert.Equal(school.Class, (int)r["ClassId"]));
         }
@@ -96,11 +129,18 @@
             School school = new School();
             school.Assign(1000, new[] { 4, 5 });
             school.CollectAdvance(600);
-            object cid = Api.Sql("INSERT INTO Fee.ConcessionMaster (BranchId, ConcessionName, ConcessionPercent) VALUES (@p0, 'Sibling', 10); SELECT LAST_INSERT_ID()",
-                school.Branch);
+            int cid = Convert.ToInt32(Api.Sql("INSERT INTO Fee.ConcessionMaster (BranchId, ConcessionName, ConcessionPercent) VALUES (@p0, 'Sibling', 10); SELECT LAST_INSERT_ID()",
+                school.Branch));
 
-            Api.Ok("AddUpdateGetAssignConcessionNew", $"{{\"objAssignConcessionBO\":{{\"Action\":\"save\",\"BranchId\":{school.Branch},\"CurrentClassId\":{school.Class},"
-                + $"\"Cid\":{cid},\"CreatedBy\":1,\"assignConcessionList\":[{{\"BranchId\":{school.Branch},\"Cid\":{cid},\"StudentId\":{school.Student},\"IsActive\":\"1\"}}]}}}}");
+            Api.Ok("AddUpdateGetAssignConcessionNew", Body("objAssignConcessionBO", new
+            {
+                Action = "save",
+                BranchId = school.Branch,
+                CurrentClassId = school.Class,
+                Cid = cid,
+                CreatedBy = 1,
+                assignConcessionList = new[] { new { BranchId = school.Branch, Cid = cid, StudentId = school.Student, IsActive = "1" } }
+            }));
 
             JToken balance = school.Balance();
             Assert.Equal(200m, (decimal)balance["Concession"]);
@@ -112,9 +152,13 @@
         {
             School school = new School();
             int may = (int)school.Assign(1000, new[] { 4, 5 }).Single(r => (int)r["MonthValue"] == 5)["AssignFeeId"];
-            string delete = $"{{\"objMultipleDeleteAssignFeeStructureBO\":{{\"Action\":\"Delete\",\"BranchId\":{school.Branch},\"AssignFeeId\":[{{\"AssignFeeId\":{may}}}]}}}}";
 
-            Api.Ok("MultipleDeleteAssignFeeStructure", delete);
+            Api.Ok("MultipleDeleteAssignFeeStructure", Body("objMultipleDeleteAssignFeeStructureBO", new
+            {
+                Action = "Delete",
+                BranchId = school.Branch,
+                AssignFeeId = new[] { new { AssignFeeId = may } }
+            }));
             Assert.Equal(1000m, (decimal)school.Balance()["Balance"]);
         }
 
@@ -125,7 +169,13 @@
             school.Assign(1000, new[] { 4 });
             int advance = (int)Rows(school.CollectAdvance(300))[0]["AdvanceId"];
 
-            Api.Ok("USP_AdvanceFee_Delete", $"{{\"objFeeSaveMasterBO\":{{\"BranchId\":{school.Branch},\"AdvanceId\":{advance},\"DeletedBy\":1,\"Remarks\":\"wrong head\"}}}}");
+            Api.Ok("USP_AdvanceFee_Delete", Body("objFeeSaveMasterBO", new
+            {
+                BranchId = school.Branch,
+                AdvanceId = advance,
+                DeletedBy = 1,
+                Remarks = "wrong head"
+            }));
             Assert.Equal(1000m, (decimal)school.Balance()["Balance"]);
         }
     }
